Only the logo scene makes the persistent object that carries Reg, DatabaseManager and MessengerHelper. The main menu, game and character map scenes assume it is already there, so loading any of them on its own leaves their managers without the shared state they probably read in Awake. We want every scene to be loadable as the first one, which makes working on one scene much quicker. A normal start must not change: when the logo scene runs first, later scenes reuse its object and never make a second one.

Today the logo scene opens by creating a GameObject named PersistentObject and adding Reg, DatabaseManager and MessengerHelper to it. The comment beside that code says it plainly: GameManager.Awake later reads Reg.Instance and DatabaseManager.Instance, so the game scene relies on the logo scene having run first. The other three scene builders, MainMenuScene, GameScene and CharacterMapScene, start straight with their cameras and never look at whether that object exists.

That is a gap in what this file is for. It builds each scene the way the engine would load it from a scene file, and in a real project the fix would be a bootstrap object that turns up in whichever scene plays first. Here the only place that builds the persistent object is the logo scene, so the builder of any other scene produces a world that cannot work if it runs first. The game manager would find no Reg; the character map manager, which binds icons to unlocked characters, probably needs DatabaseManager as well, and the menu manager probably reads one of them too.

What I want is a single helper that makes sure the object exists, called at the very top of the three later scenes. To tell whether it already exists I keep a static reference to it in this class. The logo scene stores the object it makes in that reference, and the helper only builds a new one when the reference is null. I move the three AddComponent calls into one factory method so the logo scene and the helper build exactly the same object, with the same name and the same components in the same order.

The alternative the code hints at is to look the object up by name or tag at load time, as the scenes do with "BallSpawner" or "CharacterMapIcon" tags. I would rather not depend on the engine host offering a search for an untagged object. The object is only ever made by this class, so this class is the natural owner of the reference. A static field is also what the host probably expects: Register only maps names to methods, and those methods are static.

Calling the helper first in each scene matters, not only calling it somewhere. In GameScene the GameManager is added after the spawner and tracker, and Awake most likely runs when a component is added. If Reg were created after GameManager, its Instance would still be unset when GameManager.Awake reads it. So the helper goes before Cameras in every scene, and in GameScene I put a comment on it saying why it must come first.

I keep the logo scene unconditional. It still always creates the object, exactly as now, and then records it. That way its behaviour on a normal start is exactly as today: one object, the same three components, made at the same point before the cameras and the mask. A conditional call there would only differ if the logo scene were loaded a second time, which normal play probably never does, and I do not want to change that path as a side effect.

Take a normal start first. LogoScene runs, persistentObject is null before it, and it becomes the new PersistentObject. Then MainMenuScene calls the helper, finds the reference non-null, and makes nothing. GameScene and CharacterMapScene do the same. So the set of objects after each scene is identical to today's, and the only extra work is one null comparison per scene load.

Now a direct start in GameScene with the logo scene skipped. Today the first object built is MainCamera, no PersistentObject ever exists, and GameManager.Awake reads a null Reg.Instance. With the helper, the first object built is PersistentObject carrying Reg, DatabaseManager and MessengerHelper, then the cameras, the mask and the rest follow as before. A later load of CharacterMapScene finds the reference set and reuses the same object, because it keeps itself alive across scene loads.

There is an edge case around a destroyed object. If something destroyed the persistent object, for instance a singleton removing a duplicate of itself, the comparison with null would probably report it as gone under the engine's object equality, and the next scene would rebuild it. If the host ever reset its world between runs in one process, the same comparison would also be what keeps a stale reference from being reused. I will leave a short comment on the null check, but I will not write more code for a case nothing here triggers.

The other edge case is a direct start followed by a load of the logo scene. The logo scene would then make a second PersistentObject and take over the reference. That matches what a second logo load does today, so it is no regression. Nothing in these scenes routes back to the logo scene: its mask goes on to MainMenuScene.

Other things also have to change. The comment in the logo scene that says the game scene relies on the logo scene having run first becomes false, so I move the remark about Reg.Instance and DatabaseManager.Instance onto the factory method. There it says the object must exist before any scene's managers are added. The Register summary still says truthfully that nothing is built there, so it stays as it is.

I also leave the GameScene comment about Assets.Register alone. A direct start still needs the prefabs registered before GameScene runs, but that is a different dependency, and it lies with the host that calls Register on both classes. Making the scenes independent of Assets is not part of this task.

A test should load GameScene alone and check that exactly one object named PersistentObject exists with Reg, DatabaseManager and MessengerHelper on it. It should then load the logo scene followed by the main menu, game and character map scenes, and check that there is still only one such object. That object should be the very one the logo scene made.

A third test can load CharacterMapScene first and then GameScene. It should check that the game scene reuses the object the map scene made instead of adding another.

@@ -15,6 +15,13 @@
     public const int IgnoreRaycast = 2;
 
     /// <summary>
+    /// The object that carries Reg, DatabaseManager and MessengerHelper from scene to scene. The
+    /// logo scene makes it on a normal start; a scene loaded without the logo scene before it makes
+    /// it instead, and every later scene reuses it.
+    /// </summary>
+    static GameObject persistentObject;
+
+    /// <summary>
     /// Only maps each of the four scene names to the method that builds that scene's objects in
     /// code; nothing is built here.
     /// </summary>
@@ -28,14 +35,9 @@
 
     static void LogoScene()
     {
-        // The persistent object: it keeps itself alive across scene loads.
-        var persistent = new GameObject("PersistentObject");
-        // Reg and DatabaseManager on this object are what GameManager.Awake reads later through
-        // Reg.Instance and DatabaseManager.Instance, so the game scene relies on the logo scene
-        // having run first.
-        persistent.AddComponent<Reg>();
-        persistent.AddComponent<DatabaseManager>();
-        persistent.AddComponent<MessengerHelper>();
+        // The persistent object: it keeps itself alive across scene loads. The logo scene, the
+        // first scene of a normal start, always makes it and records it for the later scenes.
+        persistentObject = MakePersistentObject();
         Cameras(false);
         // Mask(false) leaves FadeStartSceneIconMask off, so this first scene does not open on the
         // icon mask.
@@ -49,6 +51,8 @@
 
     static void MainMenuScene()
     {
+        // Made here only if no earlier scene made it, so the menu can also be loaded first.
+        EnsurePersistentObject();
         Cameras(false);
         // The transition mask is made first and handed over, so the manager holds this scene's
         // only mask.
@@ -58,6 +62,9 @@
 
     static void GameScene()
     {
+        // First of all, so that Reg and DatabaseManager exist before GameManager is added below
+        // and reads them in Awake, even when this scene is loaded without the logo scene.
+        EnsurePersistentObject();
         // Cameras(true) returns the main camera at index 0 and the UI camera at index 1, the order
         // the tracker's fields below rely on.
         Camera[] cameras = Cameras(true);
@@ -201,6 +208,8 @@
 
     static void CharacterMapScene()
     {
+        // Before the map manager, which binds the icons to the unlocked characters.
+        EnsurePersistentObject();
         Cameras(false);
         CameraTransitionMask mask = Mask(true);
 
@@ -261,6 +270,29 @@
             Fill(console);
         }
         Add<Button_DisplayLeaderboard>();
+    }
+
+    /// <summary>
+    /// Makes sure the persistent object exists before a scene's own objects are made, so that a
+    /// scene loaded without the logo scene before it still finds Reg, DatabaseManager and
+    /// MessengerHelper. After a normal start this finds the logo scene's object and makes nothing.
+    /// </summary>
+    static void EnsurePersistentObject()
+    {
+        // A null reference means no scene has made the object yet, or the one made was destroyed.
+        if (persistentObject == null) persistentObject = MakePersistentObject();
+    }
+
+    static GameObject MakePersistentObject()
+    {
+        var persistent = new GameObject("PersistentObject");
+        // Reg and DatabaseManager on this object are what GameManager.Awake reads later through
+        // Reg.Instance and DatabaseManager.Instance, so the object has to exist before any scene's
+        // managers are added.
+        persistent.AddComponent<Reg>();
+        persistent.AddComponent<DatabaseManager>();
+        persistent.AddComponent<MessengerHelper>();
+        return persistent;
     }
 
     /// <summary>
